Today the check-in form stores a new entry even when the same child is still inside the same play area. Nothing is compared against the entries that are already running. If the clerk presses Kaydet twice, or checks a child in again before the first time has run out, two overlapping entries appear, and they overstate who is in the area. Saving should be refused when that child, with the same phone, still has a running entry in this area that was not ended early. The message should say when that entry ends, and the form should stay open like it does for other save failures.

When Kaydet is pressed, the form checks only that a duration is chosen. It then takes DateTime.Now as the start, opens a SqlConnection and inserts one dbo.Playgrounds row. That row has the typed names, phone and note, start and end times, the area id, EarlyExit 0 and the user name. It never looks at what is already in the table for this area. A row counts as "inside" while its endDate is in the future and EarlyExit is still 0, so nothing stops a second, overlapping row for the same child. A double click on Kaydet before the form closes can do this, and so can a clerk who simply forgets that the child is already in.

What I want is a look-up, before the insert, for a running entry of the same child in the same area. Running means the same things the insert itself writes: PlayGroundId equal to dPlayGroundsID, EarlyExit = 0, and endDate later than the moment of the new check-in. For that moment I reuse the `date` value the insert already uses as its start. The check and the stored start then agree exactly, and an entry that ends at the same instant the new one starts does not count as running, because the comparison is strict.

Matching on the child's name alone would block two different children who share a name. So I match on the name and the phone together, and the phone stands for the family. Both are compared without surrounding spaces, with LTRIM/RTRIM on the stored side and Trim on the typed side. A stray trailing space then cannot slip a duplicate through. A NULL phone in old rows is treated as an empty string through ISNULL. Case-insensitivity probably comes from the database's default collation, and I leave it at that. When the child name field is empty I skip the check altogether. An empty name is no identity, and every running blank row in this area with the same phone would otherwise match it. The values that get stored do not change. I trim only for the comparison.

The query asks for MAX(endDate). If there is no matching row, SQL Server returns one NULL, which arrives as DBNull.Value. I map that to a null DateTime?. Otherwise I return the latest end time, which is what the clerk needs to see: "Bitiş: 14:40" tells them whether to wait or to end the earlier entry first.

I run the query with a plain SqlCommand on the connection that is already open for the insert. I do not use Functions.DataTableIslemler, the way the Shown handler loads the minute options. That helper most likely opens its own connection and builds a whole table just to read one value. SqlCommand and ExecuteScalar come from System.Data.SqlClient, which the file already imports, so no new dependency appears. The parameter names follow the file's own @_ style. A unique index in the database would be the stronger guard, but a rule that depends on time and on EarlyExit cannot be written as a unique constraint, and a schema change is out of scope here. I also leave out a transaction around check and insert. Execute is only ever called here without one, and at a single front desk the window between the two statements is tiny.

When a running entry is found, I throw an InvalidOperationException, the same way the missing-duration check does. The existing catch then logs it and shows it through cUtils.ShowError, and this.Close() is never reached, so the form stays open and the clerk can correct it. Because the throw happens inside the using block, the connection is still disposed. I do not offer a yes/no prompt to override. A second path would go around the one failure handling the form has, and the header comment promises that handling.

An example: "Ali Yılmaz" with phone 5551234567 is checked in at 14:10 for 30 minutes, giving endDate 14:40 and EarlyExit 0. At 14:25 the clerk enters him again with 60 minutes. Today a second row appears, from 14:25 to 15:25. With the check, the query returns 14:40, the save fails with "Bu çocuğun bu alanda süren bir girişi var. Bitiş: 14:40", and no row is written. At 14:45 the same input gives NULL, since 14:40 is not later than 14:45, and the row is inserted. If the first entry had been ended early, EarlyExit would no longer be 0 and the check-in would go through at any time.

Besides the check itself, I add the query as a private constant next to the fields, and a small helper that runs it. The file's header comment describes what Kaydet does and which failures keep the form open, so it has to mention the new refusal too. Callers are unaffected. frmPlayGrounds still constructs the form with an area id and a user name, and the public fields and constructor stay exactly as they are.

A test should seed a running row for an area, open the form with that area and "admin", and enter the same child and phone. It should then assert that no second row exists and the form is still open. It should also pin down the cases that must still save: a different phone, a different area, an EarlyExit row, an entry whose endDate has passed, and an empty child name.

@@ -1,9 +1,10 @@
 /*
  * Records a child's entry into one play area. When the form is shown, it fills the Süre lookup
  * with that area's minute options. Kaydet then inserts a Playgrounds row that starts now, ends the
- * chosen minutes later and has EarlyExit 0, and closes the form. Any failure while saving, a
- * missing duration included, is logged and shown, and the form stays open so the entry can be
- * retried.
+ * chosen minutes later and has EarlyExit 0, and closes the form. Before inserting, it refuses the
+ * entry when the same child, with the same phone, still has a running entry in this area (EarlyExit
+ * 0 and endDate later than now). Any failure while saving, a missing duration or a running entry
+ * included, is logged and shown, and the form stays open so the entry can be retried.
  */
 using Plays_Desktop.Utility;
 using SQL.Data;
@@ -33,6 +34,16 @@
         public string strUserName = "";
 
         /// <summary>
+        /// Latest endDate of an entry in this area for the same child and phone that has not ended
+        /// yet and was not closed early. Names and phones are compared without surrounding spaces.
+        /// </summary>
+        private const string strActiveEntryQuery =
+            "SELECT MAX(endDate) FROM dbo.Playgrounds " +
+            "WHERE PlayGroundId = @_PlayGroundId AND EarlyExit = 0 AND endDate > @_Now " +
+            "AND LTRIM(RTRIM(ChildNameSurname)) = @_ChildNameSurname " +
+            "AND LTRIM(RTRIM(ISNULL(Phone, ''))) = @_Phone";
+
+        /// <summary>
         /// The Süre lookup lists this area's minute options; its ValueMember is Minute.
         /// </summary>
         private void frmPlaysGroundAdd_Shown(object sender, EventArgs e)
@@ -57,6 +68,13 @@
                 using (var cnn = new SqlConnection(Functions.MSSQLConnectionString()))
                 {
                     cnn.Open();
+
+                    // A child who still has a running entry in this area must not be checked in a
+                    // second time; the clerk either waits or ends the earlier entry first.
+                    DateTime? aktifBitis = AktifGirisBitisi(cnn, date);
+                    if (aktifBitis.HasValue)
+                        throw new InvalidOperationException("Bu çocuğun bu alanda süren bir girişi var. Bitiş: " + aktifBitis.Value.ToString("HH:mm"));
+
                     // EditValue holds the chosen row's Minute, so picking 30 at 14:10 stores date
                     // 14:10 and endDate 14:40.
                     cnn.Execute(query, new
@@ -80,5 +98,30 @@
                 cUtils.ShowError("Giriş Kaydı Eklenirken Hata Oluştu.\nDetay" + ex, true);
             }
         }
+
+        /// <summary>
+        /// Returns the end time of an entry that the same child (same name and phone) still has in
+        /// this area, or null when there is none or no child name is entered. An entry counts as
+        /// running while it has EarlyExit 0 and its endDate lies after the given moment.
+        /// </summary>
+        private DateTime? AktifGirisBitisi(SqlConnection cnn, DateTime now)
+        {
+            string strChild = teCocukAdSoyad.Text.Trim();
+            if (strChild.Length == 0)
+                return null;
+
+            using (var cmd = new SqlCommand(strActiveEntryQuery, cnn))
+            {
+                cmd.Parameters.AddWithValue("@_PlayGroundId", dPlayGroundsID);
+                cmd.Parameters.AddWithValue("@_ChildNameSurname", strChild);
+                cmd.Parameters.AddWithValue("@_Phone", teTelefon.Text.Trim());
+                cmd.Parameters.AddWithValue("@_Now", now);
+
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                    return null;
+                return Convert.ToDateTime(result);
+            }
+        }
     }
 }
